The attribute panel on the equipment tab breaks once a role has more than sixteen attributes worth showing. The panel fills a fixed set of sixteen pre-built rows by index, so a seventeenth shown attribute hits an index past the end, the refresh throws, and the panel is left half updated. Stopping the tab also hands the filled rows back to the system twice, because every filled row is also one of the pooled rows. The panel should show every qualifying attribute however many there are, and stopping should release each row exactly once.

The attribute panel is built on a pool. InitAttribute instantiates sixteen copies of attributePrefab under attributeContent, registers each one with system.AddMediator, hides it, and appends it to attributes. On every refresh, showAllAttributeContent walks the role's AttributeComponent. It skips entries that are hidden, zero or carry icon 6, and for each accepted entry it takes attributes[row], fills it and increments row. The comment above the InitAttribute loop already admits the assumption: the panel relies on there being at most sixteen qualifying attributes.

Nothing enforces that assumption. How many attributes count depends on the role's AttributeComponent and on equipment values, not on anything in this class. If a role ends up with eighteen non-zero, shown attributes that are not icon 6, row reaches 16 and attributes[16] throws ArgumentOutOfRangeException from the List indexer. By then allZhandouli has already been set and sixteen rows have been refilled, but usedAttributes was cleared at the top and is only partly rebuilt. The exception leaves showAllAttributeContent before the rest of the refresh runs, so the panel can show a mix of stale and fresh rows. To take a concrete case: with fifteen qualifying attributes the method fills rows 0 to 14 and works. With eighteen it fills rows 0 to 15 and then fails on the seventeenth.

The second weakness is in DoStop. It calls system.RemoveBeans(attributes) and then system.RemoveBeans(usedAttributes). Every element of usedAttributes comes from attributes: real rows come from attributes[row], and the placeholders from attributes[3] and attributes[4]. So every row that was shown at the last refresh gets handed to RemoveBeans twice. With six filled rows, six mediators are removed twice and ten once. Whether a second removal is harmless depends on how the system handles a bean it no longer holds. It is probably at best wasted work and at worst a second stop on an already stopped mediator. In any case it is not what the cleanup means to do, and it only looks correct because the two lists have different names.

Both problems come from the pool being treated as a fixed array with a second list of aliases beside it. I want the pool to stay the single owner of the rows. It should grow when a refresh needs more rows than it has, and teardown should release exactly what it owns.

For the growth I see two options. One is to raise the constant, say to thirty-two. That only moves the cliff and pre-builds rows that are almost never used. The other is to keep building sixteen rows up front, so the common case costs the same as today, and to create more rows lazily the first time an index past the end is asked for. I prefer the second. The pre-built count becomes a named constant so the number lives in one place, and the loop body in InitAttribute moves into a small method that instantiates, registers, hides and appends a single row. A second method takes an index, creates rows until the pool is long enough and returns the row at that index. showAllAttributeContent then asks that method for its row instead of indexing attributes directly.

Rows created later go through the same path as the first sixteen. They are instantiated under attributeContent, registered with AddMediator, deactivated, and appended to attributes. That keeps the pool index and the order of rows under attributeContent in step, because each new row is appended as the last child, assuming attributeContent holds only these rows, as it probably does. Since the new rows are in attributes, the existing hide loop over the pool and DoStop's RemoveBeans(attributes) cover them with no further change.

The rows are never shrunk again. If a role briefly needs twenty rows and the next role needs six, the extra four just stay hidden like any other unused pool row. Destroying them on each refresh would churn mediators for no visible gain.

The placeholder branch also reads attributes[3] and attributes[4] directly. Today those indices always exist, and with the pool never smaller than sixteen they still will. I still route them through the same accessor, so that no direct index into attributes remains in the refresh path and the sixteen-row assumption disappears from the method completely. The placeholder behaviour does not change. When usedAttributes.Count is two or less, rows 3 and 4 are filled with the empty BaseFloatAttribute(-1, -1, false) and added to usedAttributes, exactly as now.

For DoStop the fix is to stop passing usedAttributes to RemoveBeans. RemoveBeans(attributes) already covers every row that can appear in usedAttributes, including any grown rows, so usedAttributes only needs clearing. The order stays the same: unregister the role's EQUIP_CHANGE handlers, unregister the user and item events, remove the pooled rows, clear both lists, destroy the object. I rewrite the comment above, which talks about removing "both row lists", so it says that every pooled row is removed once. I also note next to the Clear why usedAttributes is not removed separately.

The doc comments need the same care. The one on attributes says "Pool of 16 rows built once in InitAttribute". That becomes false, so it should say that the first rows are built up front and more are added when a refresh needs them. The one on usedAttributes gains the fact that every entry is also in the pool, which is what makes the single removal in DoStop correct. The comment inside InitAttribute that warns about the sixteen-row limit is replaced by one that points to the growth path.

I am deliberately leaving several things alone. The three identical SetAttribute branches for icons 7, 5 and the rest stay as they are, because they produce the same result and changing them is outside this fix. The collapsed view that shows only the first four used rows is untouched. The filter rules stay the same, including the icon 6 exclusion. The equipment list rebuild and the red points do not interact with the attribute pool, and they and the role switching are out of scope.

Sixteen rows up front is still the right default. Keeping it means the first refresh after DoInit does exactly the same instantiation work as today for any role within the old limit. Only a role that actually exceeds it pays for extra rows, and only once.

A test should pin down three things. First, a role with exactly sixteen qualifying attributes fills rows 0 to 15 and creates no new row. Second, a role with eighteen fills eighteen rows, the pool grows to eighteen, and usedAttributes has eighteen entries in attribute order. Third, after DoStop each pooled mediator has been removed from the system exactly once and both lists are empty. The zero-attribute and one-attribute placeholder cases should also stay as they are: with none qualifying, usedAttributes holds pool rows 3 and 4, and with one, it holds row 0 followed by rows 3 and 4.

@@ -39,13 +39,19 @@
     /// </summary>
     [SerializeField] private List<GameObject> redPoints;
     /// <summary>
-    /// Pool of 16 rows built once in InitAttribute; refreshes reuse and refill these rows instead
-    /// of creating new ones.
+    /// Pool of rows: InitAttribute builds the first InitialAttributeRows of them, and
+    /// GetAttributeRow adds more when a refresh needs a row past the end. Refreshes reuse and
+    /// refill these rows instead of creating new ones.
     /// </summary>
     private List<EquipAttrItemMeditor> attributes = new List<EquipAttrItemMeditor>();
     /// <summary>
+    /// Number of attribute rows InitAttribute builds up front.
+    /// </summary>
+    private const int InitialAttributeRows = 16;
+    /// <summary>
     /// The pool rows filled on the latest refresh, in display order; RefreshShowAttribute decides
-    /// which of them are visible.
+    /// which of them are visible. Every entry is also in attributes, so it is released through
+    /// that list and not on its own.
     /// </summary>
     private List<EquipAttrItemMeditor> usedAttributes = new List<EquipAttrItemMeditor>();
 
@@ -124,8 +130,8 @@
     public override RSG.IPromise DoStop()
     {
         // Undoes the EQUIP_CHANGE registrations made in OnSelectRoleChange and the item and
-        // selection event hooks, then removes both row lists from the system before destroying the
-        // object.
+        // selection event hooks, then removes every pooled row from the system once before
+        // destroying the object.
         for (int i = 0; i < currentRole.equipInfos.Count; i++)
         {
             currentRole.equipInfos[i].unregist(EquipInfo.EQUIP_CHANGE, OnEquipChange);
@@ -134,7 +140,7 @@
         app.appData.itemData.unregist(ItemData.ITEM_CHANGE, OnItemChange);
         system.RemoveBeans(attributes);
         attributes.Clear();
-        system.RemoveBeans(usedAttributes);
+        // usedAttributes only holds rows from the pool, which were removed just above.
         usedAttributes.Clear();
         Destroy(gameObject);
         return base.DoStop();
@@ -150,16 +156,38 @@
 
     private void InitAttribute()
     {
-        // Rows are created hidden, and showAllAttributeContent fills them by row index, so it
-        // relies on at most sixteen qualifying attributes.
-        for (int i = 0; i < 16; i++)
-        {
-            GameObject exObj = GameObject.Instantiate(attributePrefab, attributeContent.transform);
-            EquipAttrItemMeditor attr = exObj.GetComponent<EquipAttrItemMeditor>();
-            system.AddMediator(attr);
-            exObj.SetActive(false);
-            attributes.Add(attr);
-        }
+        // Rows are created hidden; showAllAttributeContent fills them by row index and asks
+        // GetAttributeRow for any row past the ones built here.
+        for (int i = 0; i < InitialAttributeRows; i++)
+        {
+            CreateAttributeRow();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one hidden row under attributeContent, registers its mediator and appends it
+    /// to the pool, so new rows follow the existing ones in pool order.
+    /// </summary>
+    private EquipAttrItemMeditor CreateAttributeRow()
+    {
+        GameObject exObj = GameObject.Instantiate(attributePrefab, attributeContent.transform);
+        EquipAttrItemMeditor attr = exObj.GetComponent<EquipAttrItemMeditor>();
+        system.AddMediator(attr);
+        exObj.SetActive(false);
+        attributes.Add(attr);
+        return attr;
+    }
+
+    /// <summary>
+    /// Returns the pool row at index, growing the pool first when index is past its end.
+    /// </summary>
+    private EquipAttrItemMeditor GetAttributeRow(int index)
+    {
+        while (attributes.Count <= index)
+        {
+            CreateAttributeRow();
+        }
+        return attributes[index];
     }
 
     /// <summary>
@@ -293,7 +321,7 @@
             // only for accepted ones, so the filled rows are packed from the start of the pool.
             if (floatAttribute.show && floatAttribute.value != 0 && floatAttribute.icon != 6)
             {
-                EquipAttrItemMeditor attr = attributes[row];
+                EquipAttrItemMeditor attr = GetAttributeRow(row);
                 if (floatAttribute.icon == 7)
                 {
                     attr.SetAttribute(floatAttribute);
@@ -316,11 +344,11 @@
         if (usedAttributes.Count <= 2)
         {
             // 如果数量太少，使用无属性来占位
-            EquipAttrItemMeditor attr = attributes[3];
+            EquipAttrItemMeditor attr = GetAttributeRow(3);
             BaseFloatAttribute floatAttribute = new BaseFloatAttribute(-1,-1,false);
             attr.SetAttribute(floatAttribute);
             usedAttributes.Add(attr);
-            attr = attributes[4];
+            attr = GetAttributeRow(4);
             attr.SetAttribute(floatAttribute);
             usedAttributes.Add(attr);
         }
